In the trip rating dialog, a refused submit does not tell the employee what to fix. If a question is unrated, a general alert appears, but every question looks the same, so on a longer list the employee has to hunt for the missed one. The comment limit also stays hidden until submit is tapped. Tapping submit should make the unrated questions stand out, and the dialog should show the comment's current length against the limit while it is typed, with an over-long comment clearly visible. The rules, the alerts and what is sent must stay as they are.

The rating dialog is built by hand: for each entry in `RatingQues` the loop puts a `TextView` with the question and then a `RatingCircleView` into the `questions` layout. The circles are kept in a list so that they pair with the questions by index, but the text view is created inline and handed straight to `AddView`. Nothing holds on to it, so once the dialog is up no code here can refer back to the label of a particular question.

That matters at submit time. `SubmitRating` refuses when any circle still has `Rating` 0 and shows the `FeedbackRatingMandotory` alert. The check is an `Any`, so it knows that something is missing but not which question it is. The employee closes the alert and looks at a dialog that is unchanged from before the tap. With two questions that is tolerable; with a longer list it means reading every row again.

The comment has a similar gap. `comments.Length > 150` is tested only after the tap, and nothing on the way there mentions the limit. Someone who writes a careful paragraph finds out at the end that it is too long, and has no figure for how much must go. Both refusals are reasonable rules; the dialog simply keeps the information it already has to itself.

I want the dialog to show both things in place. The labels go into a list parallel to `circles`, and each tap on submit walks the two lists together, turning a label red when its circle is at 0 and giving it back its normal colours otherwise. For the comment I add one more `TextView` that shows the length and the limit, refreshed on the comment field's `TextChanged` event, in red once the length passes the limit.

Take three questions rated 3, 0 and 2 with the comment "ok". Under the present lines the tap gives the mandatory alert and three identical labels. Under the new lines the same alert appears, the second label is red and the other two keep their normal colours, while the count reads 2/150. If the employee then rates the second question 4 and taps again, the marks are worked out afresh, all three labels are normal, and the submit goes past both checks.

For the comment, take 163 characters. Today nothing hints at a problem until the tap brings the length alert. With the count, the text reads 163/150 in red as soon as it is typed, and trimming 13 characters brings it to 150/150 in the normal colour. That boundary has to agree with the check: exactly 150 passes, so the colour uses the same strict comparison. I move the figure into a single constant, `MaxCommentLength`, so that the count and the refusal cannot drift apart. Both also use the string's `Length`, so an emoji that takes two UTF-16 units counts as two in each place.

An input filter that stops typing at the limit would be shorter, but it would cut off pasted text without a word and make the existing length alert unreachable. Disabling the submit button until everything is valid would likewise take away the alerts that explain the refusal. Both change how the dialog behaves, where I only want it to say more. So the two checks keep their order and their texts, and `SubmitRating` keeps its parameters; the marking happens in the click handler just before it is called.

Clearing a mark the moment its question is rated would be nicer still. The code here only ever reads `Rating` from a circle, though, and I don't want to assume that the control announces its changes or to put a touch handler on top of its own handling. Recomputing on each tap is predictable: a mark describes the state at the last attempt. It also clears old marks when every question is rated but the comment is too long, because the marking runs before either check.

To restore a label I need its real default colours, not a guess such as black, since the theme decides them. A plain `TextView` created from the same context has them in `TextColors`, and the count view is exactly that, so I read them from it before anything is coloured. The type lives in `Android.Content.Res`, a namespace that also has an `Orientation`, which would clash with the widget one if imported whole. I therefore import `Color` and `ColorStateList` as aliases, next to the `Fragment` alias that is already there.

The count goes at the end of the `questions` layout, after the last circle, because that container is already filled from code. Placing it directly beneath the comment field would mean relying on what kind of parent the field has in `tms_rating`. The field probably follows the questions in that layout, which would put the count just above it, but this should be checked on a device. The text is only digits and a slash, so it needs no new wording.

Outside the dialog little moves. The tab adapter creates `MyTripsView` with its parameterless constructor, and that still works because the class only gains private members. The transport tests have a helper that opens this view; if any of them counts the children of the question container, the extra view at the end would matter, so that is worth checking. The circles and labels keep their positions, since the count comes after all of them.

A test should open the dialog with several questions, leave one at 0, tap submit, and check that only that label is red and that nothing was sent. Rating it and tapping again with an over-long comment should clear the mark and still refuse. For the count I would pin an empty comment at 0/150, then 150 and 151 characters, with the colour changing only at the last. Those cases tie what the dialog shows to the conditions that actually decide the submit.

@@ -3,7 +3,9 @@
  * it. Each OnResume reloads the trips from local storage, rebinds the list and broadcasts the
  * count locally under TRIPSCOUNTACTION. Clicking a trip builds the detail dialog from
  * TripDetailsAdapter, and clicking a row of its second group asks the server for the rating
- * questions. The rating dialog pairs each question with a RatingCircleView. A successful submit
+ * questions. The rating dialog pairs each question with a RatingCircleView, counts the
+ * characters of the comment against its limit, and a tap on submit marks the questions that are
+ * still unrated. A successful submit
  * marks the trip locally, closes both dialogs and reloads the list, and ratingTrip carries the
  * tapped trip from RateTrip to SubmitRating.
  */
@@ -24,6 +26,8 @@
 using MimeRo.Droid.Activities.TMS;
 using MimeRo.Models;
 using Newtonsoft.Json;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace FenroLin.ViewControllers.TMS
@@ -46,6 +50,15 @@
         TripsInfo ratingTrip;
         public TMSTransportTripRatingExistsTask ratingExistsTask;
         public SubmitSafeTraxFeedbackTask feedbackTask;
+        /// <summary>
+        /// The longest comment SubmitRating lets through; the rating dialog counts against it too.
+        /// </summary>
+        const int MaxCommentLength = 150;
+        /// <summary>
+        /// Text colour of whatever keeps a rating from being submitted: an unrated question or the
+        /// count of an over-long comment.
+        /// </summary>
+        static readonly Color BlockingColor = Color.Red;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -164,28 +177,72 @@
             // circles[i] is the control for RatingQues[i]; SubmitRating relies on that pairing by
             // index.
             var circles = new List<RatingCircleView>();
+            // labels[i] shows the text of RatingQues[i], so MarkUnrated can pair it with circles[i].
+            var labels = new List<TextView>();
+            var commentCount = new TextView(Context);
+            // The theme's own text colours, read before anything is marked, to undo a mark with.
+            var normalColors = commentCount.TextColors;
             foreach (var q in rating.RatingQues)
             {
-                questions.AddView(new TextView(Context) { Text = q.Question });
+                var label = new TextView(Context) { Text = q.Question };
+                labels.Add(label);
+                questions.AddView(label);
                 var circle = new RatingCircleView(Context);
                 circles.Add(circle);
                 questions.AddView(circle);
             }
+            // The count is the last view of the questions layout, after every label and circle.
+            questions.AddView(commentCount);
             var comments = ratingDialog.FindViewById<EditText>(Resource.Id.rating_comments);
-            ratingDialog.FindViewById<Button>(Resource.Id.rating_submit).Click += (s, e) => SubmitRating(rating.RatingQues, circles, comments.Text);
+            ShowCommentCount(commentCount, normalColors, comments.Text);
+            comments.TextChanged += (s, e) => ShowCommentCount(commentCount, normalColors, comments.Text);
+            ratingDialog.FindViewById<Button>(Resource.Id.rating_submit).Click += (s, e) =>
+            {
+                // Marked before the checks, so marks from an earlier tap are cleared even when the
+                // comment is what blocks this one.
+                MarkUnrated(labels, circles, normalColors);
+                SubmitRating(rating.RatingQues, circles, comments.Text);
+            };
             ratingDialog.Show();
         }
 
+        /// <summary>
+        /// Marks the label of each question whose circle is still at 0 and unmarks the others.
+        /// </summary>
+        static void MarkUnrated(List<TextView> labels, List<RatingCircleView> circles, ColorStateList normalColors)
+        {
+            for (int i = 0; i < labels.Count; i++)
+                SetBlocking(labels[i], normalColors, circles[i].Rating == 0);
+        }
+
+        /// <summary>
+        /// Shows the comment's length against the limit, such as 12/150, marked once it is too long.
+        /// </summary>
+        static void ShowCommentCount(TextView commentCount, ColorStateList normalColors, string comments)
+        {
+            commentCount.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", comments.Length, MaxCommentLength);
+            SetBlocking(commentCount, normalColors, comments.Length > MaxCommentLength);
+        }
+
+        static void SetBlocking(TextView view, ColorStateList normalColors, bool blocking)
+        {
+            if (blocking)
+                view.SetTextColor(BlockingColor);
+            else
+                view.SetTextColor(normalColors);
+        }
+
         void SubmitRating(List<TransportRatingQues> questions, List<RatingCircleView> circles, string comments)
         {
-            // Each question needs a rating; any circle still at 0 blocks the submit.
+            // Each question needs a rating; any circle still at 0 blocks the submit. The submit
+            // button has already marked the labels of those questions.
             if (circles.Any(c => c.Rating == 0))
             {
                 CustomAlert.ShowSimpleAlert(Activity, Constants.Text.FeedbackRatingMandotory);
                 return;
             }
-            // Comments longer than 150 characters are refused; exactly 150 passes.
-            if (comments.Length > 150)
+            // Comments longer than MaxCommentLength are refused; exactly that length passes.
+            if (comments.Length > MaxCommentLength)
             {
                 CustomAlert.ShowSimpleAlert(Activity, Constants.Text.TMSFeedbackCommentsLength);
                 return;
